A command built on MonitorOrConfigurationSessionCommand can miss a session type or job change that happens while it is being constructed. The constructor reads both values first and only then starts listening for changes, so a change landing in between is never seen. The command then stays disabled during a live session, or enabled after the session or job has gone, until the next change event. We want a newly built command to end up with the latest session type and current job even when they change during construction. Commands constructed while nothing changes should behave as they do today.

The constructor copies SessionType from the device and CurrentJob from SynchronizationManager into its own properties, and only afterwards attaches OnSessionTypeChanged and OnCurrentUserJobModelChanged. From then on the handlers are what keeps the copies current. Anything announced after a value is read but before its handler is attached falls into a gap: the copy is already old, and nobody is listening to correct it. The file header describes exactly that order, seed and then subscribe.

The gap matters only if changes can be raised while another thread is constructing the command. That is probably the case, since session and job changes originate with a connected device, but which thread raises them still has to be checked. The gap is short, yet the consequence lasts, because a missed change is not repeated. The command is gated on these two cached values, so a stale null keeps it unavailable and a stale non-null value keeps it available when it should not be.

Take a device whose SessionType is null when the constructor reads it. A monitoring session starts and SessionTypeChanged is raised with that type just before the subscription. Under the present lines the property stays null until some later session change. With the subscription made first, the handler stores the monitoring type, and the constructor then leaves it alone even though its own read returned null. The job works the same way: if CurrentJob is read as job A and the change to null is announced before the handler is attached, the command holds on to A today, whereas the new order ends with null.

Swapping the order alone is not enough. The constructor could read the old value, lose the processor while a handler stores the new one, and then write the old value over it. That would replace one lost update with another. So I record, for each value, whether an event has delivered it, and the constructor stores its initial reading only if none has. The check and the store have to be one step with respect to the handlers, which is why both sides take the same lock. Testing for null instead of keeping flags would not work, because null is a legitimate value for an event to deliver: a session that has just ended must not be overwritten by the earlier reading.

Two flags are needed because the events are independent. A session change arriving during construction says nothing about the job, so the job must still be seeded from SynchronizationManager. With a single shared flag, one early event would leave the other value at null.

I keep the lock narrow. The device and SynchronizationManager are read into locals before it is taken, and the handlers call fireCanExecuteChangedEvent after releasing it. Holding it while calling outside code could block a thread that raises a change against one that is reacting to can-execute. The lock and the flags are set up by field initialisers, which run before the base constructor, so they are ready before any handler can be attached. A handler can already run before a derived constructor has finished, so subscribing a few statements sooner brings no new kind of exposure.

There is one side effect to accept. A non-null device that is not an IVSDevice still fails on the SessionType read, with the same exception, but now with the two handlers already attached. That looks like a programming error rather than a supported case, so I leave it alone. The fix also assumes that the device and SynchronizationManager update their values no later than they announce them. If a value were updated only after its event, a command subscribing in between could still read the old one, so that is worth confirming.

A test should use a fake device whose SessionType getter raises SessionTypeChanged with a known type and then returns null, and assert that the session part of the gate passes once a job is present. A matching case should have CurrentJob announce null while returning a job, and expect the command to be unavailable. A third should raise only the session event and check that the job is still seeded. Finally, constructing with no events at all should give the device's session type and the manager's current job, and a null device should give a null session type.

@@ -1,7 +1,8 @@
 /*
  * Gates a device command on two cached values, the session type and the current job, on top of the
- * device checks of BaseUserOnDeviceCommand. The constructor seeds both values from the device and
- * SynchronizationManager, then subscribes to their change events. Each handler stores the new
+ * device checks of BaseUserOnDeviceCommand. The constructor subscribes to their change events, then
+ * seeds each value from the device or SynchronizationManager unless an event has already delivered
+ * it, so a change during construction is not lost. Each handler stores the new
  * value and raises a can-execute change so bound controls query availability again. customDispose
  * removes both subscriptions after the base removes its own.
  */
@@ -20,27 +21,46 @@
     /// </summary>
     public abstract class MonitorOrConfigurationSessionCommand : BaseUserOnDeviceCommand
     {
+        #region Fields
+        // Held while the constructor or a handler stores a cached value.
+        private readonly object _cachedValuesLock = new object();
+        private bool _sessionTypeReceived;
+        private bool _currentJobReceived;
+        #endregion
+
         #region Constructor
         protected MonitorOrConfigurationSessionCommand(IIVSDevice currentDevice)
             : base(currentDevice)
         {
+            // Subscribe before reading the values, so that no change can fall in between.
+            this._managers.SynchronizationManager.SessionTypeChanged += new Action<ConnectionModes?>(this.OnSessionTypeChanged);
+            this._managers.SynchronizationManager.CurrentUserJobModelChanged += new Action<IJobBase>(this.OnCurrentUserJobModelChanged);
+
             // Keep track of the current operation mode of the content application
+            ConnectionModes? initialSessionType = null;
             if (currentDevice != null)
             {
                 // Seeding the value here makes availability right at once, before any
                 // SessionTypeChanged event arrives.
-                this.SessionType = (currentDevice as IVSDevice).SessionType;
-            }
-            else
-            {
-                this.SessionType = null;
+                initialSessionType = (currentDevice as IVSDevice).SessionType;
             }
 
             // Keep track of the current job for the device
-            this.SyncrhonizationManagerJob = this._managers.SynchronizationManager.CurrentJob;
+            IJobBase initialJob = this._managers.SynchronizationManager.CurrentJob;
 
-            this._managers.SynchronizationManager.SessionTypeChanged += new Action<ConnectionModes?>(this.OnSessionTypeChanged);
-            this._managers.SynchronizationManager.CurrentUserJobModelChanged += new Action<IJobBase>(this.OnCurrentUserJobModelChanged);
+            lock (this._cachedValuesLock)
+            {
+                // A value delivered by an event, even null, wins over the one read above.
+                if (!this._sessionTypeReceived)
+                {
+                    this.SessionType = initialSessionType;
+                }
+
+                if (!this._currentJobReceived)
+                {
+                    this.SyncrhonizationManagerJob = initialJob;
+                }
+            }
         }
         #endregion
         #region Overrides of UserOnDeviceCommand
@@ -61,7 +81,11 @@
         #region Event Handlers
         private void OnSessionTypeChanged(ConnectionModes? obj)
         {
-            this.SessionType = obj;
+            lock (this._cachedValuesLock)
+            {
+                this._sessionTypeReceived = true;
+                this.SessionType = obj;
+            }
             this.fireCanExecuteChangedEvent();
         }
         #endregion
@@ -81,7 +105,11 @@
 
         private void OnCurrentUserJobModelChanged(IJobBase obj)
         {
-            this.SyncrhonizationManagerJob = obj;
+            lock (this._cachedValuesLock)
+            {
+                this._currentJobReceived = true;
+                this.SyncrhonizationManagerJob = obj;
+            }
             this.fireCanExecuteChangedEvent();
         }
         #endregion
